The numeric codes in these enums are hard to read and easy to break. The user and room variable enums get their numbers from position alone, so inserting or moving a member silently renumbers everything after it, and the numbers that matter are repeated by hand in comments that can go stale. A few room events also sit out of numerical order, which makes a code slow to look up. Each variable's number should be stated once, where the member is declared, and the room events should read in ascending order. Every name and every value must stay exactly as it is today.

The two variable enums, TNetUserVarType and TNetRoomVarType, have no initialisers, so C# numbers them from zero in declaration order. E_PlayerInfo is 0 only because it comes first, and R_TeamBattleStep2 is 16 only because sixteen members precede it. The numbers are real information, yet the declarations do not show them. What shows them is prose: the header warns that reordering renumbers, the summary on TNetRoomVarType gives the first and last values, and the comment above R_Stronghold_Begin gives 8, 13 and the range between. The same facts live twice, once as position and once as text, and nothing keeps the two in step.

The numbers matter beyond this code. TNetRoom takes the key of a user variable, runs int.Parse on it and casts the result to TNetUserVarType, so the number itself is what identifies the variable there. Room variables are probably handled the same way, though that still has to be checked. Either way I treat all of these values as fixed, and the point of the work is to make them look fixed.

A concrete case shows the weakness. Today the key "1" parses to 1 and becomes E_StatisticsInfo. If someone inserts a member directly after E_PlayerInfo, the present form gives that new member 1 and pushes E_StatisticsInfo to 2 and E_ProtocolCmd to 3. The key "1" from a peer built earlier then lands on the wrong variable, and the compiler says nothing. With E_StatisticsInfo = 1 written out, the key "1" gives E_StatisticsInfo as it does now, and goes on doing so wherever the member is placed.

For the room variables I write the values that counting already produces. R_GameStart stays 0, R_BombModeTeamScore stays 7, R_Stronghold_Begin is 8, R_Stronghold_3 is 11, R_Stronghold_End is 13 and R_TeamBattleStep2 is 16. Taking R_Stronghold_3 as an example, a reader today starts from the comment's 8 and counts three on; afterwards the 11 stands beside the name. Once that is so, the summary on TNetRoomVarType has nothing left to say and can go. The stronghold comment keeps only the part that is not a number, namely that Begin and End bracket the four numbered members.

I considered expressing the stronghold members relative to R_Stronghold_Begin, such as Begin plus one. That would show the grouping, but it brings back the very coupling I want to remove, because changing one member would move others. I also considered leaving the enums implicit and only wording the warning more strongly, but a warning depends on being read, while an initialiser does not. Plain literals also match the way TNetEventRoom already writes its codes, so the enums end up in one style.

TNetEventRoom already fixes its values, and its trouble is only order. ROOM_REMOVE at 7 and ROOM_REMOVE_RES at 6 come before ROOM_CREATION at 4, and OBJECT_MESSAGE at 25 comes before 18, 20 and 22, with ROOM_NAME_CHANGE at 16 after them. Someone holding a received code of 16 looks between USER_BE_KICKED at 14 and the next entry and finds 25 instead. Sorting these two stretches gives 2, 4, 6, 7, 9 at the top and 14, 16, 18, 20, 22, 25, 27 further down, so the same lookup succeeds at once and a free number is easy to spot.

Moving those members is safe because each carries its own value. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so they return the same sequences as before. Code that refers to a member by name, like LockSthRequest passing TNetEventRoom.LOCK_STH, still gets 27. Only reflection over the fields could notice the new order, and the order of GetFields is not something to rely on.

One trap remains with explicit values. A new member placed after E_PlayerInfo without an initialiser would take 1 and quietly become an alias of E_StatisticsInfo, since C# permits duplicate enum values. That is why the header should do more than describe the numbering: it says that every member spells out its code and that a new variable takes the next free number while existing ones stay put. The old sentence about implicit numbering becomes false and has to be replaced in any case.

A test should pin the numbers themselves, since they are the contract. It would cast 0, 1 and 2 to TNetUserVarType and 0 through 16 to TNetRoomVarType and compare each with the expected name, paying attention to 8 and 13 for the stronghold ends. For TNetEventRoom it is enough to check the five members that move: 4, 6, 7, 16 and 25. A check that no value occurs twice within an enum would also catch the alias trap. All of these should hold both before and after the work.

@@ -1,7 +1,7 @@
 /*
  * A listener delegate and numeric codes for user variables, room variables, system events and room
- * events. The variable enums number their members implicitly from zero, so reordering them
- * renumbers them, while the event enums fix each value.
+ * events. Every member spells out its code, so moving a member does not renumber anything. A new
+ * variable takes the next free number, and the existing ones stay as they are.
  */
 namespace TNetSdk
 {
@@ -9,36 +9,33 @@
 
     public enum TNetUserVarType
     {
-        E_PlayerInfo,
-        E_StatisticsInfo,
-        E_ProtocolCmd,
+        E_PlayerInfo = 0,
+        E_StatisticsInfo = 1,
+        E_ProtocolCmd = 2,
     }
 
-    /// <summary>
-    /// R_GameStart is 0 and each later member adds one, ending with R_TeamBattleStep2 at 16.
-    /// </summary>
     public enum TNetRoomVarType
     {
-        R_GameStart,
-        R_BeginBattleInfo,
-        R_TeamGold,
-        R_TeamHeadCount,
-        R_PickupItem,
-        R_KOHInfo,
-        R_BombInfo,
-        R_BombModeTeamScore,
+        R_GameStart = 0,
+        R_BeginBattleInfo = 1,
+        R_TeamGold = 2,
+        R_TeamHeadCount = 3,
+        R_PickupItem = 4,
+        R_KOHInfo = 5,
+        R_BombInfo = 6,
+        R_BombModeTeamScore = 7,
         /// <summary>
-        /// Begin is 8 and End is 13, with R_Stronghold_1 to _4 at 9 through 12 between them.
+        /// Begin and End bracket R_Stronghold_1 to _4.
         /// </summary>
-        R_Stronghold_Begin,
-        R_Stronghold_1,
-        R_Stronghold_2,
-        R_Stronghold_3,
-        R_Stronghold_4,
-        R_Stronghold_End,
-        R_MapInfo,
-        R_TeamBattleInfo,
-        R_TeamBattleStep2,
+        R_Stronghold_Begin = 8,
+        R_Stronghold_1 = 9,
+        R_Stronghold_2 = 10,
+        R_Stronghold_3 = 11,
+        R_Stronghold_4 = 12,
+        R_Stronghold_End = 13,
+        R_MapInfo = 14,
+        R_TeamBattleInfo = 15,
+        R_TeamBattleStep2 = 16,
     }
 
     public enum TNetEventSystem
@@ -63,18 +60,18 @@
     public enum TNetEventRoom
     {
         GET_ROOM_LIST = 2,
+        ROOM_CREATION = 4,
+        ROOM_REMOVE_RES = 6,
         ROOM_REMOVE = 7,
-        ROOM_REMOVE_RES = 6,
-        ROOM_CREATION = 4,
         ROOM_JOIN = 9,
         USER_ENTER_ROOM = 10,
         USER_EXIT_ROOM = 12,
         USER_BE_KICKED = 14,
-        OBJECT_MESSAGE = 25,
+        ROOM_NAME_CHANGE = 16,
         ROOM_VARIABLES_UPDATE = 18,
         USER_VARIABLES_UPDATE = 20,
         USER_STATE = 22,
-        ROOM_NAME_CHANGE = 16,
+        OBJECT_MESSAGE = 25,
         LOCK_STH = 27,
         UNLOCK_STH = 29,
         ROOM_START = 31,
